Several device-list tests drive a single panel, but only the identify and command-mode tests check that the other two panels were left alone. Renaming, the light page, device settings and DMX settings only wait for the chosen node to change. A command wrongly sent to every panel, or to the wrong one, would still pass. Those four tests should also prove that nothing reached the other panels: not their name, modes, identify, light output or either settings table. A failure should show which part of which panel moved.

The tests in this class start the app with three simulated nodes and act on the device list much as a user would. Two of them already check that a command for one panel goes to that panel only. `Identify` asserts that nodes 0 and 1 have identify off after the mono bulb was tapped on and off again. `CommandMode` asserts that nodes 0 and 2 stay in `CmdMode` 1 after DMX and Bluetooth were chosen on the dual panel. Neither check applies to the other single-panel tests.

`Rename` waits only for `dual.UserName == "Key {light}"`. `LightOutput` waits only for `full.LedMode` and `Last(full, …)`. `DeviceSettings` waits on `full.DevSett[s.Byte]`, and `DmxSettings` on `full.DmxSett[c.Byte]`. Suppose the app sent any of these commands to every connected node, which is what the all-panels path does on purpose, as `AllPanelsLight` shows. Every one of these tests would still pass. Suppose the app instead wrote a setting to a neighbouring node as well as the chosen one. That would also go unnoticed. This is the gap: the single-panel path and the all-panels path are checked for what reaches the chosen node, but not for what reaches the others.

The checks that exist test one field each, and a copy of that approach would need a separate assertion per test and per field. I prefer a single snapshot of what a panel holds that a command could change. I take it before the user acts and compare it after the test's last check on the chosen panel. One snapshot helper covers all four tests alike, and it also catches side effects outside the field a given test drives. For example, a rename that also happened to push a light value to another node would be caught.

A snapshot holds the node's `UserName`, `CmdMode`, `LedMode`, `Identify`, the number of entries in `Output`, and the contents of `DevSett` and `DmxSett`. All of these are members the file already reads or writes on a node. `Output` is enumerable, since `Last` calls `LastOrDefault` on it, so `Count()` from System.Linq counts it. I count the light values instead of comparing them because a count is enough to see that something new was applied. `DmxSett` is assigned a `byte[]` in `DmxSettings`. `DevSett` is indexed the same way and is probably a byte array too, so `string.Join(",", …)` can render both.

I render each panel as one string with labelled parts joined by " | ". When `Assert.Equal` fails on two string arrays, xUnit shows which element differs and how, so the message itself says which panel moved and in which part. A tuple or a custom record would also compare correctly. A string, though, needs no new type and gives a readable failure without any extra formatting code.

The helper `Others(central, chosen)` returns the snapshots of every node except the chosen one, in node order. I exclude the chosen node by reference with `ReferenceEquals`, so an equality override on the node type, if there is one, cannot change which node is skipped. Keeping the chosen node out matters: its state is what the test changes on purpose.

Where to take the first snapshot matters. Right after `BluetoothPanels()` returns, the app may still be connecting, and anything it reads or writes during startup would count against the test. I take it after `OpenTopMenu(...)` instead. By then the device list has shown the panel's name and the top menu is open, so the nodes are connected and the only remaining actions are the user's. In `DmxSettings` this point also comes after `full.DmxSett` is set to the PAPARAZZI bytes, and that node is excluded anyway.

Where to take the second snapshot matters as well. In `Rename` I compare after the final `User.WaitText("Key {light}")`. That covers all three Confirms and the page close. In `DeviceSettings` and `DmxSettings` I compare after the read-back loops, so the reopened pages' reads are included. `LightOutput` is the one test that moves on to another panel: after the CCT check it backs out and opens "Mono colour". Opening the mono panel's light page could rightly touch node 2. So I compare right after the `"60"` intensity check, before the first `Phone.Back()`. Everything sent to the full panel, including the reopened page, is covered by that point.

Two examples. Say the rename command were broadcast. Node 0's snapshot before would begin "Full colour | cmd 3 | …". After the test it would begin "Key {light} | cmd 3 | …". The new `Assert.Equal(others, Others(central, dual))` fails on element 0 and shows both lines, while the old test passes because the wait on `dual.UserName` succeeds. Second, say the intensity slide at 60 reached the mono panel too. Node 2's "outputs" count would rise from whatever it was when the top menu opened, and its "led" part might change as well. The comparison in `LightOutput` fails at element 1, meaning node 2 once node 0 is excluded. When the commands are routed correctly, both snapshots are identical and the tests behave as today.

There are risks with this approach. If the simulated nodes change on their own, for example by applying periodic output or flipping a flag without a command, the snapshots would differ in a correct run. The existing tests assume a quiet simulation; for instance, `Identify` expects the other nodes' `Identify` to stay false. So this is probably safe, but it is the assumption the new checks rest on. A null `DevSett` or `DmxSett` on a node would make `string.Join` throw. These arrays are probably always allocated by the simulation, since `DeviceSettings` indexes `DevSett` without a guard.

I leave `Identify`, `CommandMode`, `ChooseOneOrAll` and `AllPanelsLight` as they are. The first two already check the neighbours for the one field they drive, and the last two address every panel on purpose, so a snapshot of the others would contradict them. No existing assertion is dropped or weakened. Each touched test keeps its waits and read-back checks exactly and gains one comparison.

The new checks pin down that a single-panel rename, light change, device setting or DMX setting reaches the chosen node only. If any command for one panel ever leaks to another, the failure names the panel and the field: name, command mode, LED mode, identify, output count, device settings or DMX settings.

The helpers sit with the other private helpers under the "user's view" heading, before `Last`, and follow the file's style: expression-bodied static members, each with a summary comment. The only new calls are `Where`, `Select`, `ToArray` and `Count` from System.Linq, which the file already imports, and `string.Join` and `ReferenceEquals` from the standard library.

@@ -108,6 +108,9 @@
             var dual = central.Nodes[1];
             var list = User.WaitPage<device_selection_page>();
             OpenTopMenu("Dual colour");
+            // The other two panels as they are before the user acts; the rename must leave them
+            // exactly so.
+            var others = Others(central, dual);
             User.Tap("Edit name");
             var overlay = User.Named<Frame>("edit_name");
             Assert.True(overlay.IsVisible);
@@ -135,6 +138,8 @@
             User.Tap<Frame>("close_button");
             Assert.Same(list, User.WaitPage<device_selection_page>());
             User.WaitText("Key {light}");
+            // Neither the refused empty name nor the two Confirms may have reached another panel.
+            Assert.Equal(others, Others(central, dual));
         }
 
         [Fact]
@@ -145,6 +150,8 @@
             var central = BluetoothPanels();
             var full = central.Nodes[0];
             OpenTopMenu("Full colour");
+            // The dual and mono panels before any light value is sent to the full-colour one.
+            var others = Others(central, full);
             User.Tap("GO");
             User.WaitPage<pickers_page>();
             // A full-colour panel offers five modes, in this order; the mono panel at the end
@@ -192,6 +199,9 @@
             Assert.Equal("144", SliderValue("Hue"));
             User.Tap("CCT");
             Assert.Equal("60", SliderValue("Light Intensity"));
+            // Every mode went to the full-colour panel only: the other two applied no light value
+            // and kept their modes. Checked here, before the mono panel is opened below.
+            Assert.Equal(others, Others(central, full));
 
             Phone.Back();
             User.WaitPage<top_menu_page>();
@@ -229,6 +239,8 @@
             var central = BluetoothPanels();
             var full = central.Nodes[0];
             OpenTopMenu("Full colour");
+            // The dual and mono panels before any setting is chosen.
+            var others = Others(central, full);
             User.Tap("Device setting");
             User.WaitPage<device_settings>();
             // Each entry names a picker, the index to choose and the DevSett byte that must then
@@ -247,6 +259,8 @@
             // holds.
             foreach (var s in settings)
                 Assert.Equal(s.Index, User.Named<Picker>(s.Picker).SelectedIndex);
+            // The settings reached the full-colour panel only.
+            Assert.Equal(others, Others(central, full));
         }
 
         [Fact]
@@ -260,6 +274,8 @@
             // from the panel when it opens.
             full.DmxSett = new byte[] { 1, 1, (byte)panel_effect.PAPARAZZI, 0, 0, 0, 1, 0 };
             OpenTopMenu("Full colour");
+            // The dual and mono panels before any DMX setting or address is chosen.
+            var others = Others(central, full);
             User.Tap("DMX opzion");
             User.WaitPage<dmx_options_page>();
             Assert.Equal("PAPARAZZI", Chosen("Effects"));
@@ -296,6 +312,9 @@
             foreach (var c in choices)
                 Assert.Equal(c.Item, Chosen(c.Label));
             Assert.Equal("42", Under<Entry>("DMX address").Text);
+            // The choices and both addresses, the refused one included, reached the full-colour
+            // panel only.
+            Assert.Equal(others, Others(central, full));
         }
 
         // ---- the user's view of these pages --------------------------------------------------
@@ -364,6 +383,21 @@
         /// </summary>
         private static string Chosen(string caption) => Under<Picker>(caption).SelectedItem as string;
 
+        /// <summary>
+        /// What every panel but the chosen one holds that a command could change, in node order.
+        /// Two snapshots compare equal when nothing reached those panels in between.
+        /// </summary>
+        private static string[] Others(Central central, PanelNode chosen) =>
+            central.Nodes.Where(n => !ReferenceEquals(n, chosen)).Select(Snapshot).ToArray();
+
+        /// <summary>
+        /// One panel's name, command and light modes, identify, number of light values applied and
+        /// both settings tables as a single line, so a failed comparison shows which part moved.
+        /// </summary>
+        private static string Snapshot(PanelNode node) => string.Join(" | ",
+            node.UserName, "cmd " + node.CmdMode, "led " + node.LedMode, "identify " + node.Identify,
+            "outputs " + node.Output.Count(), "dev " + string.Join(",", node.DevSett), "dmx " + string.Join(",", node.DmxSett));
+
         /// <summary>16-bit field i of the last light value of that type the panel applied.</summary>
         private static int Last(PanelNode node, byte type, int field) => node.Output.LastOrDefault(o => o.Type == type)?.Field(field) ?? -1;
     }
